The friend message row says the same things several times over. Accepting and refusing a request each spell out the whole reply and the red point refresh, though only the DoneRes value differs, and filling a row looks up the same message again for every field. A change to the reply has to be made twice, and one copy is easily missed. Please have each of these stated once. Both buttons must keep their names, and the requests sent, their order and values, the log output and what a row shows must all stay as they are.

The two button handlers, Agreenbtn and Refusebtn, do one job between them. Each builds a ReceiveAddFriend with the stored messageid, sets DoneRes, sends it as 1, 29, then builds a RedPoints for the current user and sends that as 1, 35. The real differences are DoneRes, which is 1 for agreeing and 2 for refusing, and a Debug.LogError("2222") that only the refusing side has. The existing comment even says the two requests are otherwise identical, so the code is relying on a remark to hold two copies together.

Binding a row has the same trouble on a smaller scale. The expression that indexes infos by the cast dataObject is written five times, for UserVip, UserName, the argument to SetUserInfo, MessageId and UserId. All five mean the same message, but a reader has to compare them to be sure. Reading the message once into a local called info makes that plain and leaves each assignment short enough to see what it copies.

For the replies I want one private method that takes the DoneRes value, with each button reduced to a call to it. I could share only the red point part and leave the reply message in both handlers, but then the message id and the 1, 29 pair would still exist twice, and those are what must not drift apart. Passing the value as an int fits the literals assigned today. The generated field is probably an int as well, like the ids around it, though that is worth confirming when it compiles.

The current user's id is the remaining repetition. The cast of Facade.GetFacade().data.userInfo.UserId appears in the profile request and in both refresh requests. With the replies merged it would still be written in two places, so a small private property fits. It has to read the facade on every access and store nothing, because the present code fetches the id at the moment each request is built, and a remembered copy could go stale if the user changed.

Two example messages show that binding keeps its results. With UserVip at 3, the present lines set VipNum to 2 and activate Vip[2]; reading the level through info gives the same 2 and the same badge. With UserVip at 1, VipNum is 0, the VipNum>0 test fails and no badge lights, both now and afterwards. I leave that subtraction and its comment alone, since the rule about index 0 is deliberate behaviour and not duplication. The lookup itself stays after the loop that switches the badges off, so the order of effects in the row does not move.

For the buttons, take a row whose messageid is 57. Agreeing today sends MessageId 57 with DoneRes 1 and then the refresh for the current user; through the shared method it sends the same two messages in the same order. Refusing the same row logs "2222" first and then sends 57 with DoneRes 2, followed by the refresh. The log call stays in Refusebtn, ahead of the shared call, because moving it into common code would make agreeing log an error too.

Agreenbtn and Refusebtn have to remain public, parameterless and spelled exactly as they are. The hall tests call both by name and expect the row to be gone from the screen shortly afterwards, and the buttons in the prefab are probably bound by those names as well. The new method and property can be private, as nothing outside needs them. The comment explaining DoneRes belongs with the shared method, since the values are now handed to it there.

Those hall tests already exercise both paths from the outside. What I would still want pinned down is the traffic itself: one 1, 29 message per click, carrying the row's message id and the right DoneRes, followed by one 1, 35 message with the current user's id. Swapping the 1 and the 2 is the most likely slip in this work, and a check that only watches the row disappear would probably not notice it.

@@ -54,18 +54,19 @@
                 {
                     this.Vip[i].SetActive(false);
                 }
+                Define.FriendMessage info = UserFriendMessage.Instance.infos[(int)dataObject];
                 // The badge index is the VIP level minus one, and index 0 is never shown: level 3
                 // lights Vip[2], while level 1 lights none.
-                VipNum = UserFriendMessage.Instance.infos[(int)dataObject].UserVip -1;
+                VipNum = info.UserVip -1;
 
                 if (VipNum>0)
                 {
                     this.Vip[VipNum].SetActive(true);
                 }
-                username.text = UserFriendMessage.Instance.infos[(int)dataObject].UserName;
-                SetUserInfo(UserFriendMessage.Instance.infos[(int)dataObject]);
-                this.messageid = UserFriendMessage.Instance.infos[(int)dataObject].MessageId;
-                this.userid = UserFriendMessage.Instance.infos[(int)dataObject].UserId;
+                username.text = info.UserName;
+                SetUserInfo(info);
+                this.messageid = info.MessageId;
+                this.userid = info.UserId;
             }
             else
             {
@@ -89,7 +90,7 @@
         {
             UIHallMain.instance.Click_Head = true;
             Define.ShowUserProfile protomsg = new Define.ShowUserProfile();
-            protomsg.UserID = (int)Facade.GetFacade().data.userInfo.UserId;
+            protomsg.UserID = CurrentUserId;
             protomsg.ShowUserId = this.userid;
             MessageControl.GetControl().SendData(1, 30, protomsg.ToByteArray());
         }
@@ -98,32 +99,36 @@
     //同意
     public void Agreenbtn()
     {
-        Define.ReceiveAddFriend protomsg = new Define.ReceiveAddFriend();
-        protomsg.MessageId = this.messageid;
-        // Agreenbtn sends DoneRes 1 and Refusebtn sends 2; the two requests are otherwise
-        // identical.
-        protomsg.DoneRes = 1;
-        MessageControl.GetControl().SendData(1, 29, protomsg.ToByteArray());
-
-        //刷新好友消息红点
-        Define.RedPoints redpoints = new Define.RedPoints();
-        redpoints.UserId =(int) Facade.GetFacade().data.userInfo.UserId;
-        MessageControl.GetControl().SendData(1, 35, redpoints.ToByteArray());
+        ReplyToMessage(1);
     }
 
     //拒绝
     public void Refusebtn()
     {
         Debug.LogError("2222");
+        ReplyToMessage(2);
+    }
+
+    //当前玩家的ID
+    private int CurrentUserId
+    {
+        get { return (int)Facade.GetFacade().data.userInfo.UserId; }
+    }
+
+    //回复好友消息
+    // Agreenbtn passes DoneRes 1 and Refusebtn passes 2; the two replies are otherwise identical.
+    // The red point refresh always goes out after the reply.
+    private void ReplyToMessage(int doneRes)
+    {
         Define.ReceiveAddFriend protomsg = new Define.ReceiveAddFriend();
         protomsg.MessageId = this.messageid;
-        protomsg.DoneRes = 2;
+        protomsg.DoneRes = doneRes;
         MessageControl.GetControl().SendData(1, 29, protomsg.ToByteArray());
 
 
         //刷新好友消息红点
         Define.RedPoints redpoints = new Define.RedPoints();
-        redpoints.UserId = (int)Facade.GetFacade().data.userInfo.UserId;
+        redpoints.UserId = CurrentUserId;
         MessageControl.GetControl().SendData(1, 35, redpoints.ToByteArray());
     }
 }
